Checking a payroll time batch before it is opened takes three separate validations here: one for the group, one for the end date and month, one for the pay sequence. Callers have to run them in the right order, stop at the first rejection, and carry the proposed pay sequence from the date check into the sequence check themselves. Please offer this as one operation. A caller may supply a pay sequence or leave it out and take the proposed one. The result should give the status, message, accepted sequence and which check failed. The existing validations must behave as they do today.

The three validations involved are bspPRPaySeqVal, vspPRGroupValforBatchAdd and bspPRBatchDateVal. Each answers one narrow question and hands back rcode and msg, and the date check also returns a payseq. The header comment describes the pattern: one method, one stored procedure. That is a good shape for a wrapper, but it leaves the relationship between the three to whoever calls them.

That relationship is not trivial. The date check yields a pay sequence when it succeeds, and the sequence check takes a pay sequence as an input, so the output of one naturally feeds the other. The comment above the return in bspPRBatchDateVal warns that payseq should be trusted only after rcode is checked, because a failed validation may leave it null. A caller who forgets that has a null to deal with at the next step, or worse, carries on with a sequence from a check that did not pass. I want that rule written once, in code, instead of resting on a comment.

The need is therefore for a method that runs the group check, then the date check, then the sequence check, and stops as soon as one returns a non-zero rcode. The order follows the data. The group is an input to both later checks, so there is no point in asking about dates for a group that is not acceptable, and the sequence check has to come last because its input may come from the date check.

I consider extending bspPRBatchDateVal with an optional requested sequence instead. That would make a method named after one procedure quietly run another, and it would need a further tuple element to say which of the two refused. Growing a tuple is not harmless in this program: results of these wrappers are deconstructed positionally, as in var (bspResult, bspErrMsg) = StoredProcedures.bspAPPBVal(...), and a deconstruction with the wrong number of names does not compile. A separate method leaves every existing signature and result shape alone.

I call it ValidatePRTimeBatch, which deliberately does not look like a procedure name. The wrappers carry the exact name of the procedure they run, and a reader should be able to see at a glance that this one has no counterpart in the database. The header comment says each method wraps one stored procedure, which stops being true, so it has to name the exception and describe the pattern as that of a wrapper.

The result keeps rcode and msg first, as in the other tuples, then payseq, then a value saying which check stopped the run. Without that last piece the caller sees only a number and some text, and would have to match on message wording to decide whether to highlight the group, the date or the sequence. A small enum, PRTimeBatchCheck, with None, Group, EndDateAndMonth and PaySeq covers it. The end date and month share one member because a single procedure judges both and its rcode does not separate them. I prefer that to guessing which of the two was wrong.

Take a concrete input: end date 9 March 2024, month 1 March 2024, and no sequence from the caller. Suppose the group check returns 0 and the date check returns 0 with payseq 1. Today the caller holds those two results and still has to unwrap the 1 and pass it to bspPRPaySeqVal. With the new method that happens inside, and if the sequence check also returns 0, the caller gets rcode 0, that check's message, payseq 1 and None.

Now let the caller ask for sequence 3 while the date check proposes 1. The caller's choice wins, so 3 goes to bspPRPaySeqVal. If that returns 1 with some message, the result is rcode 1, the same message, a null payseq and PaySeq. The refused 3 is not echoed back, and the proposed 1 is not substituted, because silently swapping the requested sequence for another would put time against a sequence nobody chose.

I run the sequence check on a proposed value as well as on a supplied one. It might look redundant when the database itself made the proposal, but it gives the result a simple meaning: a non-null payseq has been through bspPRPaySeqVal and passed. It costs one more procedure call in that case. Whether the database could ever propose a sequence that its own check then refuses is something I would still confirm, but if it did, surfacing the refusal is the right outcome.

One case has no procedure to answer it. The date check may succeed with a null payseq while the caller supplied nothing either. The wrapper reads that output as int?, so a null comes through without failing the read. There is then no sequence to validate, and reporting success would let a batch go ahead without one. The wrappers report problems through rcode and msg, so I do the same: rcode 1, a short message saying that no sequence was given or proposed, and PaySeq as the failing check. That text is the only message the new method writes itself; every other one is passed through untouched, including a null.

Any non-zero rcode counts as a refusal. The header already treats non-zero as the condition callers have to look for, so I keep that reading and return the number as it came instead of flattening it to 1. A caller who distinguishes particular codes loses nothing by switching to the combined call.

All three calls receive the same conn and trans. Within a transaction the checks therefore run as one unit of work from the caller's side, though how well they are shielded from concurrent changes depends on the isolation level the caller picked. The new method neither opens nor commits anything and holds no state. An exception from the database still surfaces from whichever wrapper raised it.

The three wrappers need only their summaries extended, so that someone who lands on one of them learns that a pass there covers just its own part and where the full sequence lives. Their parameters, sizes and reads stay as they are. I also leave the callers alone. Any that run the three checks by hand today can move over when convenient, since nothing forces the switch.

Tests should pin down the stopping behaviour first: a refused group means the date and sequence procedures are not run, and a refused date means the sequence procedure is not run, with null payseq in both cases. Next comes the choice of sequence: a supplied 3 beats a proposed 1, and a missing one falls back to the proposal. Last is the case with neither, which must give rcode 1 and PaySeq without calling bspPRPaySeqVal. Because the methods are static and go straight to the connection, these are probably easiest to write against a test database with stub procedures that return fixed values.

@@ -1,5 +1,6 @@
 /*
- * Each method wraps one stored procedure: it builds Dapper DynamicParameters, runs the procedure
+ * Each method wraps one stored procedure, except ValidatePRTimeBatch, which calls three of the
+ * wrappers in turn. A wrapper builds Dapper DynamicParameters, runs the procedure
  * by name on the caller's connection and transaction, and returns a tuple. The order is always
  * inputs, then outputs (strings with explicit sizes), then the return value captured as rcode,
  * then Execute, then reading each output back by name. Status comes back as rcode plus a message
@@ -15,9 +16,25 @@
 	internal partial class StoredProcedures
 	{
 		/// <summary>
+		/// Names the check that stopped ValidatePRTimeBatch, so a caller can tell which input to
+		/// point at without reading the message text.
+		/// </summary>
+		public enum PRTimeBatchCheck
+		{
+			/// <summary>Every check passed.</summary>
+			None,
+			/// <summary>vspPRGroupValforBatchAdd rejected the company or group.</summary>
+			Group,
+			/// <summary>bspPRBatchDateVal rejected the end date or month.</summary>
+			EndDateAndMonth,
+			/// <summary>bspPRPaySeqVal rejected the pay sequence, or there was none to check.</summary>
+			PaySeq
+		}
+		/// <summary>
 		/// Validates a pay sequence and returns only status. Company and group go through
 		/// AddAsInput as nullable ints, while the end date and sequence are plain typed inputs.
 		/// Nothing else is read back, so the result is a pass or fail with a message.
+		/// ValidatePRTimeBatch runs this as its last check.
 		/// </summary>
 		public static (int rcode, string msg) bspPRPaySeqVal(bCompany prco, bGroup prgroup, DateTime prenddate, int payseq, IDbConnection conn, IDbTransaction trans)
 		{
@@ -301,7 +318,8 @@
 		}
 		/// <summary>
 		/// Validates a group for adding a batch and reports only status. No values are read back
-		/// beyond rcode and msg.
+		/// beyond rcode and msg. A pass says nothing about the end date, month or pay sequence;
+		/// ValidatePRTimeBatch runs this first and then checks those as well.
 		/// </summary>
 		public static (int rcode, string msg) vspPRGroupValforBatchAdd(bCompany prco, bGroup group, IDbConnection conn, IDbTransaction trans)
 		{
@@ -322,7 +340,8 @@
 		}
 		/// <summary>
 		/// Validates a batch end date and month for a group. When the check succeeds it also yields
-		/// a pay sequence.
+		/// a pay sequence. ValidatePRTimeBatch runs this second and uses that sequence when its
+		/// caller supplies none.
 		/// </summary>
 		public static (
 			int rcode,
@@ -359,5 +378,65 @@
 			// may leave it null.
 			return (rcode: parameters.Get<int>("@rcode"), msg: parameters.Get<string>("@msg"), payseq: parameters.Get<int?>("@payseq"));
 		}
+		/// <summary>
+		/// Runs the checks a time batch needs before it is opened: the group, then the end date and
+		/// month, then the pay sequence. It stops at the first non-zero rcode and returns that
+		/// rcode and message unchanged, with failedCheck naming the check that stopped it.
+		/// Pass a null payseq to use the sequence proposed by bspPRBatchDateVal. The payseq in the
+		/// result is set only when every check passed.
+		/// </summary>
+		public static (
+			int rcode,
+			string msg,
+			int? payseq,
+			PRTimeBatchCheck failedCheck
+			) ValidatePRTimeBatch(
+			bCompany prco,
+			bGroup prgroup,
+			DateTime enddate,
+			DateTime mth,
+			int? payseq,
+			IDbConnection conn,
+			IDbTransaction trans
+			)
+		{
+			var groupResult = vspPRGroupValforBatchAdd(prco, prgroup, conn, trans);
+			if (groupResult.rcode != 0)
+			{
+				return (groupResult.rcode, groupResult.msg, null, PRTimeBatchCheck.Group);
+			}
+
+			var dateResult = bspPRBatchDateVal(prco, prgroup, enddate, mth, conn, trans);
+			if (dateResult.rcode != 0)
+			{
+				return (dateResult.rcode, dateResult.msg, null, PRTimeBatchCheck.EndDateAndMonth);
+			}
+
+			// A sequence chosen by the caller wins over the proposed one, and is never swapped for
+			// it when the check below rejects it.
+			int? candidate = payseq ?? dateResult.payseq;
+			if (candidate == null)
+			{
+				// No procedure reports this case, so the status is set here in the same form.
+				return (
+					rcode: 1,
+					msg: "No pay sequence was given or proposed for this end date.",
+					payseq: null,
+					failedCheck: PRTimeBatchCheck.PaySeq);
+			}
+
+			// The proposed sequence is checked too, so any payseq returned has passed this check.
+			var paySeqResult = bspPRPaySeqVal(prco, prgroup, enddate, candidate.Value, conn, trans);
+			if (paySeqResult.rcode != 0)
+			{
+				return (paySeqResult.rcode, paySeqResult.msg, null, PRTimeBatchCheck.PaySeq);
+			}
+
+			return (
+				rcode: paySeqResult.rcode,
+				msg: paySeqResult.msg,
+				payseq: candidate,
+				failedCheck: PRTimeBatchCheck.None);
+		}
 	}
 }
